Converting a pre-version-5 collection is not safe to interrupt. Each old photo, attachment or audio-video file is deleted as soon as it has been copied, long before the collection refers to the copy. If a later file cannot be copied, or a later step fails, the files already handled are gone from their old places, and converting the saved collection again silently drops their entries. Old files must stay in place until the whole conversion has succeeded, so that a failed conversion can be repeated without loss. A successful conversion must give the same collection as today.

The conversion copies every file from the three old subfolders in one loop. In the same pass that copies a file, it records the returned path in copiedFiles and then calls IOHelper.DeleteFile on the source. The comment there says the deletion waits until the copy is recorded, which is true, but the record is only a local dictionary. Nothing durable knows about the copy at that moment. The collection still describes the old layout, and the old layout is already being taken apart.

That matters because copying is the step most likely to fail. A locked file, a full disk or a missing permission in the middle of the loop throws out of the method, and copiedFiles goes with it. What stays behind is a mixture: some files exist only in the storage folder under paths nobody remembers, and others are still where they were.

The damage appears on the next attempt. The method lists the old folders again and fills copiedFiles only from what is there now. The entry loop looks each obsolete entry up in that map, and its comment states the rule plainly: an entry whose file was not among the copied files produces no new object and no id. So an entry whose file was moved by the failed attempt is skipped without a word.

Take two files, a.jpg and b.pdf, handled in that order, with b.pdf locked by another program. Today a.jpg is copied, recorded and deleted, and then the copy of b.pdf throws. Once the lock is released and the saved collection is converted again, only b.pdf is found. Its entry becomes an Attachment, while the lookup for a.jpg fails and the photo is lost to the collection, although its bytes still sit in storage. With deletion held back, the first attempt throws at the same point but a.jpg is still in its old folder, so the second attempt finds both files and converts both entries.

The smallest remedy is to move the deletion into a second loop straight after the copy loop. I reject that because it covers only copy failures. Building the new objects, re-keying the property records, relocating the family photo and linking people all come afterwards, and an exception in any of them would leave the same hole. The deletion belongs at the very end, once the obsolete lists have been cleared.

The other option is to keep deleting early and undo on failure by moving copies back. That needs code that can itself fail at the worst moment, and it needs certainty about whether the path returned by Copy is relative to the folder, which is probably so but not something I want a recovery routine to rest on. Leaving the old files alone until the end needs no recovery at all.

Once the order carries the guarantee, I want the order to be readable. At present it is spread through one very long method, where a deletion in the middle looks like just another detail. I split the body along its existing steps, so that the entry point becomes a short list of stages: copy, collect, build, add to the collection, re-key, assign properties, relocate the family photo, link people, clear, delete. The method's own signature and the version check stay as they are.

The building stage deserves the same care. Today each new Photo, AudioVideo or Attachment goes into data.PackagedFileCollection as soon as it is made, so a failure halfway through leaves a partly extended collection. I gather the new objects in a list and add them only when all of them exist. They are added in the order in which they were made, so the resulting sequence is unchanged. Up to that point the conversion has only read the collection, which means a failure in copying or building leaves it as it was.

Clearing has a similar flaw on a smaller scale. The person loop clears ObsoletePhotos, ObsoleteAttachments and ObsoleteAudioVideo for each person as soon as that person is linked. If there are two people and linking the second one throws, the first has already lost all three lists in memory while the second still has them. In the new arrangement linking finishes for everyone first, and then one stage clears the per-person lists together with the collection-level ones. With the same failure, both people keep their lists.

I do not claim that the in-memory collection is restored when a later stage throws. After the new objects have been added, a failure while assigning properties or linking people leaves them there, and running the conversion again on that same instance could duplicate them. The recovery I aim for is to load the saved collection again and convert it, and that works because every old file is still on disk. Rolling back each property and tag would be far more code for a case in which the caller has probably abandoned the instance anyway.

There are costs. Old files and copies exist side by side until the end, so the conversion temporarily needs room for both sets. A failed attempt also leaves its copies in the storage folder, where nothing refers to them. I accept that: stray copies waste space, while missing sources lose somebody's pictures. A repeated attempt probably gets different names for its copies if Copy avoids names already taken, which still has to be checked.

A failure in the final deletion still propagates, as a failing DeleteFile would today. By then the collection is fully converted and some old files remain. I do not swallow the exception, since a caller that stops there keeps the saved old collection, yet the old files deleted before the failure are gone. That window is much narrower than the present one but it is not zero. The same holds for the time between this method returning and the collection being saved, which only the caller could close.

One subtle point is that the stages between copying and deletion now run while the old files still exist. The maps are keyed by path strings and the lookups use those strings, so they give the same answers. FamilyProperties.HasPhoto is the one check I would look at, in case it tests for the file on disk. If it does, the family photo is now recognised where before it had already vanished, which is the better outcome.

A test should hold one old file open exclusively, run the conversion, and assert that it throws, that every old file is still in place and that PackagedFileCollection has the same count as before. It should then release the file, convert again and assert that every entry has its object and every person their links. A second test should pin the successful case: the same objects in the same order, empty obsolete lists and empty old folders. Neither test should assert the exact name of a copy after a failed attempt.

@@ -1,11 +1,13 @@
 /*
  * Migrates a family data collection saved before version 5 away from its obsolete per-person and
  * collection-level photo, attachment and audio-video lists into one packaged-file collection.
- * Files in three old subfolders are copied into a storage subfolder and deleted, with each old
- * path mapped to its new path. Every convertible obsolete entry whose file was copied becomes a
- * new object with a fresh id. Old property records are then re-keyed, files get properties, and
- * people get tags, multimedia links and a primary image. Each step reads maps or lists that the
- * earlier steps fill, and all obsolete lists are cleared last.
+ * Files in three old subfolders are copied into a storage subfolder, with each old path mapped to
+ * its new path. Every convertible obsolete entry whose file was copied becomes a new object with a
+ * fresh id. Old property records are then re-keyed, files get properties, and people get tags,
+ * multimedia links and a primary image. Each stage reads maps or lists that the earlier stages
+ * fill. The obsolete lists are cleared after all of them have been read, and the old files are
+ * deleted last of all, so a conversion that fails before then can be repeated from the saved
+ * collection without losing a file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,35 @@
         return;
       }
 
+      // The order of the stages keeps a failed conversion repeatable. Copying and building only
+      // read the data, so a failure there leaves the collection as it was.
+      Dictionary<string, string> copiedFiles = CopyLegacyFiles(a, folder);
+
+      // newIds maps an old relative path to its newly created id; CreateConvertedFiles fills it.
+      Dictionary<string, string> newIds = new Dictionary<string, string>();
+      List<PackagedFile> legacyFiles = CollectLegacyFiles(data);
+      List<PackagedFile> convertedFiles = CreateConvertedFiles(legacyFiles, copiedFiles, newIds, folder);
+
+      // From here on the data itself changes.
+      foreach (PackagedFile convertedFile in convertedFiles)
+      {
+        data.PackagedFileCollection.Add(convertedFile);
+      }
+      RekeyObsoleteProperties(data, newIds);
+      AssignPackagedFileProperties(data);
+      RelocateFamilyPhoto(a, copiedFiles);
+      LinkPeopleToPackagedFiles(data, newIds);
+      ClearObsoleteLists(data);
+
+      // The old files go last: until every stage above has succeeded they are the only files that
+      // the saved collection refers to.
+      DeleteLegacyFiles(copiedFiles);
+    }
+
+    // Copies every file of the three old subfolders into the storage subfolder and returns the map
+    // from old to new paths. The old files stay where they are, and the data is only read.
+    private static Dictionary<string, string> CopyLegacyFiles(object a, object folder)
+    {
       string oldFolderA = (string)CombinePath(folder, GetResourceString(215890));
       string oldFolderB = (string)CombinePath(folder, GetResourceString(215906));
       string oldFolderC = (string)CombinePath(folder, GetResourceString(215932));
@@ -44,10 +75,8 @@
       CreateDirectory(oldFolderC);
       CreateDirectory(storageFolder);
 
-      // copiedFiles maps an old file's full path to the path that Copy returned; newIds maps an
-      // old relative path to its newly created id.
+      // copiedFiles maps an old file's full path to the path that Copy returned.
       Dictionary<string, string> copiedFiles = new Dictionary<string, string>();
-      Dictionary<string, string> newIds = new Dictionary<string, string>();
 
       string[] filesA = (string[])GetFiles(CombinePath(folder, GetResourceString(215890)));
       string[] filesB = (string[])GetFiles(CombinePath(folder, GetResourceString(215906)));
@@ -63,10 +92,15 @@
         string targetName = PackagedFileHelpers.PackagedFileUtil.ResolveNameInCollection(sourceFile, a, false);
         string copiedPath = FileIo.FileHelpers.Copy(sourceFile, targetName, folder, GetResourceString(31214), false, false);
         copiedFiles.Add(sourceFile, copiedPath);
-        // Each source file is deleted only after its copy has been recorded in copiedFiles.
-        IOHelper.DeleteFile(sourceFile);
-      }
-
+      }
+
+      return copiedFiles;
+    }
+
+    // Returns the convertible obsolete entries of all people and of the collection itself: photos
+    // first, then attachments, then audio-video entries.
+    private static List<PackagedFile> CollectLegacyFiles(DataCollection data)
+    {
       // Union and Distinct merge entries that sit both on a person and in the collection-level
       // list, so each is converted at most once.
       List<Photo> photos = data.PeopleCollection
@@ -93,6 +127,20 @@
       legacyFiles.AddRange(attachments);
       legacyFiles.AddRange(audioVideos);
 
+      return legacyFiles;
+    }
+
+    // Builds the new objects for the obsolete entries and records their ids in newIds. The objects
+    // are returned rather than added to the collection, so a failure halfway leaves no part of
+    // them behind in the data.
+    private static List<PackagedFile> CreateConvertedFiles(
+      List<PackagedFile> legacyFiles,
+      Dictionary<string, string> copiedFiles,
+      Dictionary<string, string> newIds,
+      object folder)
+    {
+      List<PackagedFile> convertedFiles = new List<PackagedFile>();
+
       foreach (PackagedFile legacyFile in legacyFiles)
       {
         string newPath;
@@ -131,7 +179,7 @@
               SetOriginalFileName(photo, originalPath);
             }
           }
-          data.PackagedFileCollection.Add(photo);
+          convertedFiles.Add(photo);
         }
         else if (IsAudioVideoFile(legacyFile.RelativePath))
         {
@@ -139,7 +187,7 @@
           audioVideo.RelativePath = newPath;
           audioVideo.FileName = Path.GetFileName((string)GetRelativePath(legacyFile));
           SetObjectId(audioVideo, id);
-          data.PackagedFileCollection.Add(audioVideo);
+          convertedFiles.Add(audioVideo);
         }
         else if (IsAttachmentFile(GetRelativePath(legacyFile)))
         {
@@ -147,12 +195,19 @@
           SetRelativePath(attachment, newPath);
           SetFileName(attachment, Path.GetFileName((string)GetRelativePath(legacyFile)));
           SetObjectId(attachment, id);
-          data.PackagedFileCollection.Add(attachment);
-        }
-      }
-
+          convertedFiles.Add(attachment);
+        }
+      }
+
+      return convertedFiles;
+    }
+
+    // Moves the old property records from relative paths to the new ids, which is what
+    // AssignPackagedFileProperties looks them up by.
+    private static void RekeyObsoleteProperties(DataCollection data, Dictionary<string, string> newIds)
+    {
       // Old property records whose id equals an old relative path take that file's new id; others
-      // keep their id and match nothing below.
+      // keep their id.
       foreach (IdProperties properties in data.ObsoletePackagedFilePropertiesCollection)
       {
         if (string.IsNullOrWhiteSpace((string)GetIdPropertiesId(properties)))
@@ -167,6 +222,12 @@
         }
       }
 
+    }
+
+    // Gives each packaged file its old properties or default ones. The old records must have been
+    // re-keyed before this runs.
+    private static void AssignPackagedFileProperties(DataCollection data)
+    {
       // This loop covers every packaged file in the collection, including any that were present
       // before this conversion.
       foreach (PackagedFile file in data.PackagedFileCollection)
@@ -187,6 +248,13 @@
         NormalizeTags(((PackagedFileProperties)GetPackagedFileProperties(file)).Tags);
       }
 
+    }
+
+    // Points the family photo, which is not part of the packaged-file collection, at its copy.
+    private static void RelocateFamilyPhoto(object a, Dictionary<string, string> copiedFiles)
+    {
+      DataCollection data = (DataCollection)a;
+
       // The family photo gets fresh empty properties, and its path points at the copied file or is
       // set to empty when its file was not copied.
       if (data.FamilyProperties.HasPhoto)
@@ -204,6 +272,12 @@
         }
       }
 
+    }
+
+    // Replaces each person's obsolete entries with tags, multimedia links and a primary image. The
+    // obsolete lists are only read here, so they stay complete until every person is linked.
+    private static void LinkPeopleToPackagedFiles(DataCollection data, Dictionary<string, string> newIds)
+    {
       foreach (Person person in data.PeopleCollection)
       {
         List<PackagedFile> linkedFiles = new List<PackagedFile>();
@@ -237,17 +311,34 @@
             SetPrimaryImageId(person, GetObjectId(file));
           }
         }
-
+      }
+    }
+
+    // Empties every obsolete list, on the people and on the collection. It runs after all stages
+    // that read those lists.
+    private static void ClearObsoleteLists(DataCollection data)
+    {
+      foreach (Person person in data.PeopleCollection)
+      {
         person.ObsoletePhotos.Clear();
         person.ObsoleteAttachments.Clear();
         person.ObsoleteAudioVideo.Clear();
       }
 
-      // The collection-level lists are cleared only now because the steps above still read them.
       data.ObsoletePhotoCollection.Clear();
       data.ObsoleteAttachmentCollection.Clear();
       data.ObsoleteAudioVideoCollection.Clear();
       data.ObsoletePackagedFilePropertiesCollection.Clear();
     }
+
+    // Deletes the old files that were copied. Only files recorded in copiedFiles are touched, so a
+    // file that appeared in an old subfolder after the copying is left alone.
+    private static void DeleteLegacyFiles(Dictionary<string, string> copiedFiles)
+    {
+      foreach (string sourceFile in copiedFiles.Keys)
+      {
+        IOHelper.DeleteFile(sourceFile);
+      }
+    }
   }
 }
